When a linked topic is refreshed and its SharePoint item has to be fetched first, the map gives no sign that anything is happening until the fetch is over. Show the topic as busy, with the existing refresh text, from before the fetch begins. If the fetch cannot be started, the refresh should end as failed so that the topic is not left looking busy.

The class already has a method for this, setBusyVariation, which sets the Busy variation with the ActivityText_RefreshLinkedText caption. It takes a Document that its body never reads. The asynchronous path registers the retriever, subscribes to ExecutionFinished and calls Execute, and nothing there touches the topic's appearance. SyncManager builds a TopicUpdater from only a topic and the error collection, so its refreshes probably take this path. On a slow site the user sees an unchanged topic and may well start the same refresh again.

I call the method just before itemRetriever.Execute(). Calling it after a successful Execute looks tempting, because a refused start would then never show as busy. But the retriever is probably working under the same _key by then, and restoring events under that key could switch them back on in the middle of the fetch. Before Execute, the suspend and restore pair opens and closes before the retriever starts. I also avoid running this through a map transaction, since a busy marker should not become an undo step of its own. Setting the variation directly, with all events suspended under _key and restored in a finally, keeps our own handlers from reacting to the marker. The unused Document parameter goes, which is safe because the method is private.

Showing busy creates a duty to clear it. When Execute returns false, the present lines report nothing and only carry the false value onward, which was harmless while the topic looked normal. Now that exit has to end the command itself, so I call endExecution with CommandResult.Failed there. The base class may also end a command that returns false. A second end with the same result should then be ignored, but that is worth checking in the base class, as is the assumption that errors reported later in the method also end the command.

Take a topic that looks normal and a fetch that lasts five seconds. With the present lines it looks normal for all five. With the new ones it is Busy from just before Execute until the command ends and its outcome replaces the marker. Now take a retriever whose Execute returns false. Today result is false and no end is requested at this point. Afterwards result is still false, but the command ends as Failed, so the topic should show a failure variation and not stay Busy.

A test should pin the order: the Busy variation is set before the retriever starts, and events under the key are restored by then, even if setting the variation throws. It should also check that a refused start ends the command as Failed, with the topic no longer Busy. An updater that is handed its item and list up front should probably never show the marker, because it has nothing to fetch, and one case for that would guard against the call drifting to a shared place.

@@ -394,9 +394,24 @@
             return PerformMapTransaction(performUpdate, Properties.Resources.UndoCaption_RefreshList);
         }
 
-        private void setBusyVariation(Document doc)
-        {
-            MMHelpers.TopicVariation.SetVariation(_itemTopic, MMUtils.SPMapPartVariation.Busy, Properties.Resources.ActivityText_RefreshLinkedText);
+        /// <summary>
+        /// Shows the topic as busy while its item is fetched. The variation is set directly, not in
+        /// a map transaction, so it adds no undo step of its own. endExecution replaces it with the
+        /// variation for the outcome.
+        /// </summary>
+        private void setBusyVariation()
+        {
+            // Events are suspended only while the variation is set, and are restored before the
+            // retriever starts to use the same key.
+            MMAppContext.Instance.EventHandlers.ChangeAllEventsEnabledState(false, _key);
+            try
+            {
+                MMHelpers.TopicVariation.SetVariation(_itemTopic, MMUtils.SPMapPartVariation.Busy, Properties.Resources.ActivityText_RefreshLinkedText);
+            }
+            finally
+            {
+                MMAppContext.Instance.EventHandlers.RestoreAllEventsEnabledState(_key);
+            }
         }
 
         protected override async Task<bool> CommandExecutionAsync()
@@ -419,7 +434,14 @@
                 // task.
                 itemRetriever.ExecutionFinished += itemRetrieverExecutionFinished;
 
+                setBusyVariation();
+
                 result = itemRetriever.Execute();
+
+                // A retrieval that could not be started ends the command here, so the topic does
+                // not keep the busy variation.
+                if (!result)
+                    endExecution(CommandResult.Failed);
 
                 // The task is awaited only when Execute reports success; otherwise it might never
                 // complete, and false is returned.
